A dialog opened through ShowModalDialog is centered over the main window with no regard for the screen. If the main window is pushed partly past a screen edge, the dialog can open mostly or wholly out of sight while the app waits on it. Dialogs should always open within the usable area of the main window's screen, and stay exactly centered whenever they already fit there.

ShowModalDialog derives the dialog's origin purely from the reference window: half the difference in width is added to that window's X, half the difference in height to its Y, and the result goes straight to SetFrame. Nothing compares it with a screen. A user can drag the main window so that much of it hangs past an edge, and the dialog follows its center out there. Because the call then blocks in RunModalForWindow, a dialog nobody can reach is worse than a badly placed ordinary window: the rest of the app is waiting for it.

Take a main window at X 1500, 800 wide, on a screen whose visible area starts at 0 and is 1920 wide, with a 400 wide dialog. Today X becomes 1700 and the dialog runs to 2100, so 180 of its 400 points are past the edge. With the limit in place the largest allowed X is 1520, and the dialog ends exactly at 1920. With the main window at X 100, the result is 300 both before and after, since 300 lies inside the range. Vertically, a main window at Y -500 and 600 high puts a 200 high dialog at Y -300, completely below the screen; if the visible area begins at 80, it now opens at 80.

I keep the centering formula and only correct its result before SetFrame. Centering on the screen instead would be simpler, but it would move every dialog away from the window it belongs to, including those that are placed well today. AppKit probably adjusts titled windows near the menu bar by itself, but I don't want to rely on that for the sides and the bottom. I use VisibleFrame rather than the full screen frame so that the Dock and menu bar do not cover the dialog. The screen comes from the reference window, so on a multi-display setup the dialog stays on that window's display; one that would have straddled two displays now sits on one of them. That is a visible difference, and a sensible one. Screen can be null for a window that is not on any display, so the main screen serves as the fallback, and if that is missing too the centered position stands.

A dialog larger than the visible area cannot satisfy both limits on an axis, so the order of the checks matters. Horizontally the left limit is applied last, which keeps the window's left edge and its buttons visible. AppKit's Y grows upwards, so vertically the upper limit is applied last, which keeps the title bar in view and lets the bottom overflow.

The signature stays as it is, so the app delegate and the about view, which pass only a controller, need no change. The header comment promises plain centering and has to mention the limit. A test should pin down the untouched centered case, an overflow at each of the four edges, a visible area whose origin is not zero, and an oversized dialog keeping its top left corner on screen.

@@ -1,6 +1,7 @@
 /*
  * Shows a controller in its own window as an application-modal dialog and restores window order
- * when it closes. ShowModalDialog builds the window, centers it over the main window, logs the
+ * when it closes. ShowModalDialog builds the window, centers it over the main window but keeps it
+ * inside the visible area of that window's screen, logs the
  * navigation and then blocks in RunModalForWindow. Dismiss closes the window, which reaches
  * ModalDialogDelegate.WillClose; that stops the modal loop and brings the remaining visible
  * windows forward again in their former order. The service remembers only the last window shown.
@@ -76,6 +77,38 @@
                 // X = 100 + (800 - 400) / 2 = 300.
                 targetFrame.X = mainWindow.Frame.X + (mainWindow.Frame.Width - targetFrame.Width) / 2;
                 targetFrame.Y = mainWindow.Frame.Y + (mainWindow.Frame.Height - targetFrame.Height) / 2;
+
+                var screen = mainWindow.Screen ?? NSScreen.MainScreen;
+
+                if (screen is { })
+                {
+                    // The visible frame leaves out the menu bar and the Dock.
+                    var visibleArea = screen.VisibleFrame;
+                    var maxX = visibleArea.X + visibleArea.Width - targetFrame.Width;
+                    var maxY = visibleArea.Y + visibleArea.Height - targetFrame.Height;
+
+                    // The left limit comes last, so a dialog wider than the area keeps its left edge.
+                    if (targetFrame.X > maxX)
+                    {
+                        targetFrame.X = maxX;
+                    }
+                    if (targetFrame.X < visibleArea.X)
+                    {
+                        targetFrame.X = visibleArea.X;
+                    }
+
+                    // Y grows upwards: the upper limit comes last, so a dialog taller than the area
+                    // keeps its title bar.
+                    if (targetFrame.Y < visibleArea.Y)
+                    {
+                        targetFrame.Y = visibleArea.Y;
+                    }
+                    if (targetFrame.Y > maxY)
+                    {
+                        targetFrame.Y = maxY;
+                    }
+                }
+
                 win.Window.SetFrame(targetFrame, true);
             }
 
